Two types with different full names can end up with the same ActionScript package and class name. The run treats both as converted: both go on the whitelist, the class index gets the same name twice, and the returned count does not show the clash. One ActionScript class cannot stand for two types, so this should not pass silently.

The first type should keep the name. Each later one should be reported as a failure that names both types and the shared ActionScript name, be counted, and stay out of the index and whitelist. The existing error for identical full names stays as it is.

The conversion loop already guards against duplicates, but only on the .NET side. It records `type.FullName` in `seenTypeNames`, and a second type with the same full name gets the "is defined in multiple scripts" error. What the output is known by is a different string: the package from `_packageNameProvider.PackageFor(type)` joined to the result of `ActionScriptIdentifiers.ValidActionScriptClassNameFor(type)`. Nothing compares those strings, so the guard looks at the wrong name for this kind of clash.

The two names can diverge because both halves of the ActionScript name are derived. A method that returns a valid class name probably has to replace characters that ActionScript does not accept, and the package provider may send more than one namespace to the same package. I have not confirmed which pairs collide in practice, but nothing in `ActionScriptNameFor` keeps its results distinct.

Take two types, `A.Widget` and `B.Widget`, and suppose both get package `game` and class `Widget`. Today the full names differ, so both reach `GenerateActionScriptCodeFor`, both are added to the whitelist, and both count as successes. If the index is enabled, `indexGenerator.Add` receives `game.Widget` twice. The generator probably derives its file path from the same name, in which case the second type also overwrites the first one's file. With the new check, `A.Widget` converts and claims `game.Widget`. `B.Widget` then throws before any generation, is logged, and raises the failure count by one. That count is what the program returns from its entry point, so the clash now shows up there too.

I want the check to run before generation, not after the loop or while the index is built. By then the second type would already have produced output, and whatever it replaced would be gone. The index step is also the wrong home because the clash matters whether or not an index is requested. Throwing an `ApplicationException` inside the existing `try` fits how the full-name duplicate is handled: it is logged as a plain message, and the type lands in `failedTypes`.

I keep the full-name set rather than replacing it with the ActionScript name alone. Two types with one full name might be given different packages, and they are rejected today, so dropping that check would quietly accept them. Leaving it first also means that a pair matching on both names still gets the present message. The new lookup is a dictionary rather than a set because the message has to name the type that already holds the name; otherwise the user knows only half of what to rename.

A name should be claimed only once generation succeeds, which is the rule the full name follows already. If `A.Widget` fails to convert, `B.Widget` should still get its chance at `game.Widget`, and the index leaves out the failed one. Recording both names at the same point keeps the two rules in step, and the comment there has to speak of both.

Comparison stays ordinal, so `game.Widget` and `game.widget` remain separate. On a file system that ignores case those could still collide, but rejecting them everywhere would fail projects that convert properly elsewhere, so I leave that alone. One consequence needs checking: the ActionScript name is now computed for every type that passes the full-name check, even with no index requested. If the package provider threw for some type, that type would become a failure. The generator most likely needs the same name anyway, so I expect no difference.

A test should use two types with different full names and one ActionScript name, and pin down a return value of 1, a single index entry and a message containing both full names. A second case should make the first of the pair fail and check that the other converts. A third should give two types the same full name and check that the old message is unchanged.

@@ -66,6 +66,11 @@
 			// ApplicationException, which is logged and counted as a failure, while the first type
 			// keeps its files and its whitelist entry.
 			var seenTypeNames = new HashSet<string>();
+
+			// Maps each ActionScript name in use to the type that converted under it. Types with
+			// different full names can still get the same ActionScript name, and only one of them
+			// can be output under it.
+			var typesByActionScriptName = new Dictionary<string, TypeDefinition>();
 			foreach (var type in _memberDefinitionProvider.Types)
 			{
 				try
@@ -75,11 +80,17 @@
 						throw new ApplicationException(string.Format("Type '{0}' is defined in multiple scripts. Please rename one of them.",
 							fullName));
 
+					// This has to happen before generation, so that a rejected type cannot touch the
+					// output of the type that already has the name.
+					var actionScriptName = ActionScriptNameFor(type);
+					EnsureActionScriptNameIsFree(actionScriptName, type, typesByActionScriptName);
+
 					_ecmaScriptGenerator.GenerateActionScriptCodeFor(type);
 
-					// The name is recorded only after generation succeeds, so a type that failed
+					// Both names are recorded only after generation succeeds, so a type that failed
 					// does not make a later type with the same name count as a duplicate.
 					seenTypeNames.Add(fullName);
+					typesByActionScriptName.Add(actionScriptName, type);
 					AddTypeToWhiteList(type);
 					// Skips the failedTypes.Add below, which only a catch path reaches.
 					continue;
@@ -112,6 +123,21 @@
 			return failedTypes;
 		}
 
+		/// <summary>
+		/// Throws an ApplicationException if a type that has already converted uses the given
+		/// ActionScript name. The message names both types, so the user can tell which to rename.
+		/// </summary>
+		private static void EnsureActionScriptNameIsFree(string actionScriptName, TypeDefinition type,
+			IDictionary<string, TypeDefinition> typesByActionScriptName)
+		{
+			TypeDefinition convertedType;
+			if (!typesByActionScriptName.TryGetValue(actionScriptName, out convertedType))
+				return;
+
+			throw new ApplicationException(string.Format("Types '{0}' and '{1}' both convert to the ActionScript class '{2}'. Please rename one of them.",
+				convertedType.FullName, type.FullName, actionScriptName));
+		}
+
 		private void AddTypeToWhiteList(TypeDefinition type)
 		{
 			_whiteListGenerator.Add(type);
@@ -130,6 +156,7 @@
 			foreach (var type in AllTypesExcept(failedTypes))
 			{
 				var actionScriptName = ActionScriptNameFor(type);
+				// Conversion rejects a type whose name is already taken, so no name comes up twice.
 				indexGenerator.Add(actionScriptName);
 			}
 
@@ -147,6 +174,8 @@
 		{
 			var package = _packageNameProvider.PackageFor(type);
 			var className = ActionScriptIdentifiers.ValidActionScriptClassNameFor(type);
+			// Nothing here keeps the results distinct: two types can get the same name. The
+			// conversion loop checks for that.
 			// For example, package "foo.bar" and class "Baz" give "foo.bar.Baz". An empty or null
 			// package gives just "Baz".
 			return string.IsNullOrEmpty(package) ? className : package + "." + className;
